When an MP4 quad builder setter for layout, style, legacy style or motion is given an interface value that is not the concrete node it needs, the ArgumentException only says "A GBX.NET node is required." and names the parameter, which is `value` in every one of them. In a chained builder call that does not tell the user which setter rejected which object. The error should also state the setter, the node class it needs and the class it received. Null must still be forwarded, and the exception type, parameter name and opening sentence must stay.

The four single-node setters, WithLayout, WithLegacyStyle, WithMotion and WithStyle, all do the same job. Each takes an MP4 interface, lets null through, casts anything else to one concrete GBX.NET class, and throws ArgumentException when the cast fails. The narrowing is spelled out inline four times, and the only thing that varies is the class in the cast. The failure text is identical everywhere.

That identical text is the real weakness. The parameter is called `value` in all four setters, so nameof(value) adds nothing that separates them. These calls are meant to be chained, often on one statement, so a line number in a stack trace may cover several setters at once. WithStyle and WithLegacyStyle are the worst pair: both take IControlStyleMP4 and both need CControlStyle, so even knowing the expected class would not tell them apart. The message has to carry the setter's name as well.

The sentence can also mislead. The check is not whether the value is some GBX.NET node, but whether it is this particular class. If another node class implemented one of these interfaces, the user would be told that a node is required while holding one. Stating the needed class and the received class removes that doubt whatever the object turns out to be.

I could lengthen the message in place, but that means four copies of a longer interpolated string, each with a setter name and a class name to keep in step. A copy-paste slip between the two style setters would then produce an error that points at the wrong call, which is worse than a vague one. So I move the narrowing into one private generic method, NarrowNode, which takes the node class as its type argument and the parameter name as an argument. It picks up the setter's name through CallerMemberName, so no setter has to repeat its own name. That attribute needs one import, System.Runtime.CompilerServices.

Take a class Demo.FakeStyle that implements IControlStyleMP4 without being a CControlStyle, and pass it to WithLegacyStyle. Today the cast gives null and the exception text is "A GBX.NET node is required." with ParamName `value`. Afterwards the text is "A GBX.NET node is required. WithLegacyStyle expects GBX.NET.Engines.Control.CControlStyle but received Demo.FakeStyle." with the same ParamName. The same object passed to WithStyle differs only in the setter name, which is exactly the distinction that is missing now. The runtime may append its own parameter suffix to Message in both cases.

The accepted inputs do not move. WithMotion(null) hands null to the inherited setter today, and NarrowNode returns null for it before any cast, so the inherited setter still gets null. A real CMotion passes the cast and the same reference goes on. The static type of the argument also stays the concrete node class, since the old conditional expression had that type and NarrowNode<TNode> returns TNode, so the call to the inherited setter should bind as it does now.

I use full type names rather than short ones. A user's own stand-in class could easily be called CControlStyle too, and a message saying that CControlStyle is expected but CControlStyle was received would be baffling. The helper takes object instead of a second type parameter for the interface, because the cast does not depend on which interface the setter declares, and the setters' own signatures already restrict what can be passed.

The summary above WithLayout says that the exception names the value parameter. That remains true but becomes incomplete, so I extend it to cover the setter and the two classes. Other game builders, such as the TM10 and VSK5 ones, narrow their arguments with the same null check, and I leave them alone here. Their messages would lag behind this one, and if the wording proves useful the method could later move somewhere shared. The object link setters take arrays and sequences instead of a single node, so they are outside this change.

A test should pass a foreign implementation to each of the four setters and check the exception type, ParamName equal to `value`, and a message that begins with the existing sentence and contains the right setter name, expected class and received class. The two style setters deserve separate cases, since they share everything except the name. A further case should confirm that null is accepted by all four and that a genuine node ends up on the built quad as the same instance. Anyone comparing the whole message for equality will notice the longer text, which is the one difference a caller can observe.

@@ -9,6 +9,7 @@
 using GBX.NET.Interfaces.Control;
 using GBX.NET.Interfaces.Motion;
 using GBX.NET.Interfaces.Scene;
+using System.Runtime.CompilerServices;
 
 namespace GBX.NET.Builders.Engines.Control;
 
@@ -23,27 +24,22 @@
 
         /// <summary>
         /// A null layout is forwarded as null. A non-null layout that is not a CControlLayout
-        /// instance fails with ArgumentException naming the value parameter.
+        /// instance fails with ArgumentException naming the value parameter, this setter, the
+        /// needed node class and the class that was passed.
         /// </summary>
         public new CControlQuadBuilder.MP4 WithLayout(IControlLayoutMP4? value)
         {
-            return base.WithLayout((value is null)
-                ? null
-                : ((value as GBX.NET.Engines.Control.CControlLayout) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+            return base.WithLayout(NarrowNode<GBX.NET.Engines.Control.CControlLayout>(value, nameof(value)));
         }
 
         public new CControlQuadBuilder.MP4 WithLegacyStyle(IControlStyleMP4? value)
         {
-            return base.WithLegacyStyle((value is null)
-                ? null
-                : ((value as GBX.NET.Engines.Control.CControlStyle) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+            return base.WithLegacyStyle(NarrowNode<GBX.NET.Engines.Control.CControlStyle>(value, nameof(value)));
         }
 
         public new CControlQuadBuilder.MP4 WithMotion(IMotionMP4? value)
         {
-            return base.WithMotion((value is null)
-                ? null
-                : ((value as GBX.NET.Engines.Motion.CMotion) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+            return base.WithMotion(NarrowNode<GBX.NET.Engines.Motion.CMotion>(value, nameof(value)));
         }
 
         public new CControlQuadBuilder.MP4 WithObjectLink(params ISceneObjectLinkMP4[] values)
@@ -62,13 +58,29 @@
 
         public new CControlQuadBuilder.MP4 WithStyle(IControlStyleMP4? value)
         {
-            return base.WithStyle((value is null)
-                ? null
-                : ((value as GBX.NET.Engines.Control.CControlStyle) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+            return base.WithStyle(NarrowNode<GBX.NET.Engines.Control.CControlStyle>(value, nameof(value)));
         }
 
         public IControlQuadMP4 BuildInterface() => Build();
 
         public new GBX.NET.Engines.Control.CControlQuad Build() => BuildNode(CControlQuadBuilder.CreateRecipe6(GameVersion.MP4), GameVersion.MP4);
+
+        /// <summary>
+        /// Narrows an MP4 interface argument to the concrete node its setter needs. Null stays
+        /// null. The setter name comes from the compiler, because every setter calls its
+        /// parameter value and the two style setters even need the same node class.
+        /// </summary>
+        private static TNode? NarrowNode<TNode>(object? value, string paramName, [CallerMemberName] string setterName = "")
+            where TNode : class
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            return (value as TNode) ?? throw new ArgumentException(
+                $"A GBX.NET node is required. {setterName} expects {typeof(TNode).FullName} but received {value.GetType().FullName}.",
+                paramName);
+        }
     }
 }
